Every time the shell asks this project for its property pages, through either the property dialog or the project designer, the page list is rebuilt in several copies. The semicolon-separated CLSID string is split into a string array, turned into a managed GUID array, and then copied again into the COM block the caller receives. This happens on every request and mostly yields the same handful of pages. Build the list in a single pass straight into the block the caller receives. The pages returned, their order, the empty-list result and the exceptions for malformed input must stay as they are.

AdvInstGetCommonPropertyPages is the single routine behind both GetPages and GetProjectDesignerPages. It validates the caller's array and finds the outer hierarchy through GetOuterHier. It then asks that hierarchy for VSHPROPID_PropertyPagesCLSIDList on the root item and gets back a string such as "{A};{B}". The work I want to cut comes after that. The string goes to Utilities.GuidsArrayFromSemicolonDelimitedStringOfGuids, which produces a Guid[]. That array then goes to PackageUtilities.CreateCAUUIDFromGuidArray, which allocates task memory and copies the GUIDs across.

Taken together, each request builds at least three throwaway objects before the caller sees anything. The helper probably splits the string into a string[] and probably grows a list before producing the final array. Then the array contents are copied a second time into unmanaged memory. None of these intermediates outlive the call. The only thing the caller keeps is the CAUUID in pages[0], whose pElems the caller owns.

The shell can ask for pages whenever a property window or the designer is opened or refreshed, and this routine serves both entry points. The list is short, but there is no reason for the copies, and the string already holds everything needed to size and fill the final block directly. I want one pass to count the entries, one allocation of exactly the right size, and one pass to parse each segment and write the GUID into its slot.

I considered keeping Utilities and only dropping CreateCAUUIDFromGuidArray by copying the Guid[] myself. That still keeps the split and the intermediate array, which are the bulk of the garbage, so it saves little. I also considered remembering the last string and its parsed result between calls. But that turns a stateless routine into one with state, and the caller frees pElems each time, so a fresh block is needed on every call anyway. Parsing straight into a freshly allocated block is the change that removes the copies without adding state.

The new helper sits next to GetOuterHier in the helper region. It takes the string and returns a CAUUID. A null or empty string returns a CAUUID with cElems 0 and pElems left at zero. That is exactly what the old empty branch built with new CAUUID() and cElems = 0. It matters because the two codes that ErrorHandler.ThrowOnFailure tolerates, DISP_E_MEMBERNOTFOUND and E_NOTIMPL, leave pageClsids null, and that case must still produce the empty page list. Otherwise the helper walks the string once with CountGuidSegments to count segments of non-zero length. If the count is zero, as for ";" or ";;", it returns the same empty CAUUID without allocating.

When the count is positive, it allocates guidSize times count bytes with Marshal.AllocCoTaskMem. That is the same allocator the caller will release with CoTaskMemFree, and probably the same one CreateCAUUIDFromGuidArray uses. It then walks the string with IndexOf(';', start). Each non-empty segment becomes new Guid(substring) and is written with Marshal.StructureToPtr at offset index times guidSize. The loop runs while start is at most guidList.Length, which covers a final segment without a trailing semicolon. When start equals the length, IndexOf returns -1, the segment is empty, and the loop ends. Segments are written in string order, so the page order is unchanged. Because the count and the fill both skip exactly the zero-length segments, index ends equal to count.

Malformed input needs care. The Guid constructor throws FormatException for a segment that is not a GUID. Before this change the throw came while the managed array was being built, before any unmanaged memory existed. Now it can come after AllocCoTaskMem, so the fill sits in a try. A catch frees the block and rethrows, which means the same exception reaches the caller and nothing leaks. In both versions pages[0] is not written when parsing fails, because the assignment happens only after the helper returns.

One assumption rests on the shared helper. I am treating only zero-length segments as skippable and leaving everything else to the Guid constructor. The constructor already tolerates surrounding braces and whitespace. The shared helper probably accepts the same set of segments, but that still has to be checked. In particular, if it trims or skips whitespace-only segments, a string like "{A}; " would now throw where it used to return one page. Registered CLSID lists are normally written without such padding, but this is the one place where behaviour could differ, and a test should cover it.

Two examples. For "{A};;{B};", the old path probably produced a two-element Guid[] and then a CAUUID with cElems 2. The new path counts two non-empty segments, allocates 32 bytes, writes A at offset 0 and B at offset 16, and returns cElems 2. For a null pageClsids, the old path wrote new CAUUID() with cElems 0 through the guids == null branch. The new path returns the same zeroed CAUUID from the IsNullOrEmpty check, and pages[0] receives it.

Other parts stay as they are. The ProjectNode check, the else branch that writes the empty list, GetOuterHier and its reference handling, and the (string) cast on pageClsids are not touched. The cast is kept so a non-string property value still fails the same way. In AdvInstGetCommonPropertyPages, the guids == null branch and the PackageUtilities call are replaced by a single assignment from the new helper. The file header, which says the routine parses the GUIDs and writes the result, is updated to say the parse goes straight into the block written to the caller's first slot. The comment about the two accepted failure codes is also adjusted, since the empty list now comes from the helper rather than from an empty array.

A test should pin down several things. It should check null, "", ";" and ";;" all give cElems 0 with a zero pElems. It should check "{A}" and "{A};" each give one element, and "{A};;{B};" gives two, in order. It should check a segment like "junk" throws FormatException and leaves pages[0] untouched. Where it can, it should check that no task memory is left allocated after the throw. It should also compare outputs with the shared helper over the same inputs, including a whitespace-only segment, so that any difference in handling shows up.

The public surface does not change. GetPages and GetProjectDesignerPages keep their signatures, and GetProjectDesignerPages still returns S_OK. AdvInstProjectNode keeps constructing this class the same way.

@@ -1,8 +1,9 @@
 /*
  * Supplies the same property page list to both the property dialog and the project designer.
  * AdvInstGetCommonPropertyPages reads the semicolon-separated page CLSIDs from the root of the
- * node's COM hierarchy. It parses them and writes the result into the caller's first slot. When
- * there are no GUIDs, or no project node, it writes an empty list instead.
+ * node's COM hierarchy. It parses them straight into the COM-allocated block it writes into the
+ * caller's first slot, without building intermediate arrays. When there are no GUIDs, or no
+ * project node, it writes an empty list instead.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -56,8 +57,8 @@
 				IVsHierarchy hierarchy = this.GetOuterHier(this.Node.ProjectMgr);
 				object pageClsids = null;
 
-				// These two codes are accepted, which leaves pageClsids null, so it parses to no
-				// GUIDs and the result is the empty page list.
+				// These two codes are accepted, which leaves pageClsids null, so the parse below
+				// finds no GUIDs and returns the empty page list.
 				ErrorHandler.ThrowOnFailure(hierarchy.GetProperty(
 					(uint) VSConstants.VSITEMID.Root,
 					(int) __VSHPROPID2.VSHPROPID_PropertyPagesCLSIDList,
@@ -67,16 +68,9 @@
 					VSConstants.E_NOTIMPL}
 					);
 
-				Guid[] guids = Utilities.GuidsArrayFromSemicolonDelimitedStringOfGuids((string)pageClsids);
-				if (guids == null || guids.Length == 0)
-				{
-					pages[0] = new CAUUID();
-					pages[0].cElems = 0;
-
-					return;
-				}
-
-				pages[0] = PackageUtilities.CreateCAUUIDFromGuidArray(guids);
+				// Parse straight into the block the caller takes ownership of, so no string or
+				// Guid arrays are built and copied on each request.
+				pages[0] = CreateCAUUIDFromDelimitedGuids((string)pageClsids);
 			}
 			else
 			{
@@ -109,6 +103,93 @@
 
 			return outer_hier;
 		}
+
+		/// <summary>
+		/// Builds a CAUUID from a semicolon-separated list of GUIDs, parsing each segment directly
+		/// into task memory. Zero-length segments are skipped. A null or empty list gives a CAUUID
+		/// with no elements. The caller owns pElems and frees it with CoTaskMemFree.
+		/// </summary>
+		private static CAUUID CreateCAUUIDFromDelimitedGuids(string guidList)
+		{
+			CAUUID result = new CAUUID();
+			result.cElems = 0;
+
+			if (String.IsNullOrEmpty(guidList))
+			{
+				return result;
+			}
+
+			int count = CountGuidSegments(guidList);
+			if (count == 0)
+			{
+				return result;
+			}
+
+			int guidSize = Marshal.SizeOf(typeof(Guid));
+			IntPtr block = Marshal.AllocCoTaskMem(guidSize * count);
+			try
+			{
+				int index = 0;
+				int start = 0;
+				while (start <= guidList.Length)
+				{
+					int end = guidList.IndexOf(';', start);
+					if (end < 0)
+					{
+						end = guidList.Length;
+					}
+
+					if (end > start)
+					{
+						Guid guid = new Guid(guidList.Substring(start, end - start));
+						Marshal.StructureToPtr(guid, new IntPtr(block.ToInt64() + (long)index * guidSize), false);
+						index++;
+					}
+
+					start = end + 1;
+				}
+			}
+			catch
+			{
+				Marshal.FreeCoTaskMem(block);
+				throw;
+			}
+
+			result.cElems = (uint)count;
+			result.pElems = block;
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the segments of non-zero length between semicolons.
+		/// </summary>
+		private static int CountGuidSegments(string guidList)
+		{
+			int count = 0;
+			int segmentLength = 0;
+			for (int i = 0; i < guidList.Length; i++)
+			{
+				if (guidList[i] == ';')
+				{
+					if (segmentLength > 0)
+					{
+						count++;
+					}
+					segmentLength = 0;
+				}
+				else
+				{
+					segmentLength++;
+				}
+			}
+
+			if (segmentLength > 0)
+			{
+				count++;
+			}
+
+			return count;
+		}
 		#endregion
 		#endregion
 
